When a ticket's detail page fails to load, on desktop or mobile, the error message is rendered while the summary and process number left by the previously opened ticket are still in the customer's current information. The customer can then read one ticket's error above another ticket's details. A failed or empty load should leave no earlier ticket behind, so the page only ever has the requested ticket's summary or none. Both variants should prepare the summary in the same way. Successful loads, messages and redirect targets must stay as they are.

Both detail actions return View() with no model, so the page is fed by what they leave on CurrentInfo: ProcessId, HtmlSummary and IsEmailValid. Those fields belong to the customer's ongoing state, not to the single request, which means they still hold the last ticket that loaded well until something overwrites them. In the present code the only overwriting in these actions happens at the very end of the happy path, after the e-mail body has been fetched and both parsers have run.

That ordering is the cause of the problem. Anything that throws before the assignments lands in a catch block that stores a MessageView in ViewData, and the view is then rendered in the same request. Nobody touches HtmlSummary on that route, so the page receives a fresh error together with an old summary. The comment in the desktop catch says that fields assigned before the failure keep their new values, but it passes over the opposite case, where fields not yet assigned keep their old ones.

A concrete run makes it plain. The customer opens ticket 42 and it loads, so ProcessId is 42 and HtmlSummary is the HTML for 42. Then the customer opens ticket 43 and EMail.GetBody throws a JalveTixException. Under the present lines ProcessId is still 42, HtmlSummary is still the HTML for 42, and the page gets the error for 43. Under the new lines ProcessId is 0 and HtmlSummary is an empty string, so the page has the error and nothing that contradicts it.

The process number matters as much as the HTML. Other actions probably read CurrentInfo.ProcessId to act on the ticket being viewed, for instance to send its summary by e-mail. If the number stays at 42 while the customer believes they are on 43, such an action works on the wrong ticket. So I reset the two together, since they describe the same thing and should never disagree.

I do the reset at the start of the try, not inside the catch blocks. Clearing in the catches would mean repeating it in every handler, and code that throws inside a catch is no longer covered by that same handler. With the reset first, every later failure is covered by one call, including a failure in Util.MainURL() itself, and any trouble in the reset is handled just like any other error in the action.

In Details the reset goes right after the redirect for a customer Id of 0. That branch leaves for the search page without looking at any ticket, so there is no reason for it to disturb the stored values, and it keeps doing exactly what it does now. In DetailsMobile there is no such branch, so the reset is simply the first statement of the try. The session revive at the top still comes before it.

CurrentInfo.ResetCurrentInformationData() is a tempting shortcut, because its name promises what I want. I leave it alone here because it probably clears a good deal more than the summary, and these actions need CurrentInfo.SelectedLanguage a moment later to ask for the body. Losing the chosen language in order to drop an old summary would be a poor trade. Setting two named fields is narrower and says exactly what is being discarded.

I do not reset IsEmailValid. It comes from a whitelist check keyed by CurrentCustomerState.Id, so it describes the customer and not the ticket, and a value left from the previous page is still about the same person. The confusion I am removing is between tickets, and that flag takes no part in it.

The second half of the work is the duplicated preparation. Details and DetailsMobile both call EMail.GetBody with the same arguments, build a BarCode and an Image from the request, run ParseImages and then ParseBarCode, strip the _IMG marker, and fill the same three fields. Since the rule about what is left behind now has to hold for both, I would rather have one place that fills the fields next to the one that empties them. LoadTicketSummary does the former and ClearTicketSummary the latter.

The loader returns a bool because the two callers react differently to a blank body: the desktop goes to ETickets and the mobile variant to ETicketsMobile. Passing an action name in, or returning an ActionResult that is sometimes null, would hide that difference inside the helper. With true or false the redirect stays visible in each action. The loader catches nothing, so exceptions reach the same handlers as today and produce the same messages.

Two conditions get simpler on the way. IsNullOrWhiteSpace already covers null and the empty string, so the extra IsNullOrEmpty test adds nothing: a body of three spaces, an empty one and a null one all still count as blank. The mobile condition also tests CurrentInfo == null, but only after CurrentInfo.SelectedLanguage has been read for the GetBody call, so a null there would have thrown before the test was reached. Dropping it changes no outcome.

I keep the order of the assignments, and that is deliberate. Suppose ticket 43 has a good body but EVCI_EmailWhiteList.IsEmailValid throws. Today ProcessId and HtmlSummary are already set for 43, so the customer sees the error along with the right ticket. Computing everything first and assigning at the end would look tidier, yet it would take away a summary that is correct and ready. So the whitelist check stays last, and the new outcome for this input matches the old one.

There are side effects worth stating. A blank body now also leaves the state emptied before the redirect to the list, where previously the earlier ticket lingered; that fits the wish that an empty load leaves nothing behind. The same goes for a ticket whose customer does not match: the comparison and its exception are untouched, only the old summary is gone. If a customer keeps 42 open in a second tab while 43 fails, a later action from that tab finds ProcessId at 0; I should check that whatever reads it copes with that. An empty summary is less of a worry, since a first load that fails in a new session probably gives the page much the same. The existing callers I know of exercise CheckIn and RequeueMobile, which this work does not alter.

A test should load 42, then make the body request for 43 fail, and pin that a MessageView is present, HtmlSummary is empty and ProcessId is 0, once for Details and once for DetailsMobile. A second should give a whitespace body and check each variant's own redirect along with the emptied fields. A third should let only the whitelist check fail and confirm that the summary of 43 survives. The plain successful load deserves one as well, to pin that images are parsed before barcodes and that the _IMG marker is gone at the end.

@@ -116,11 +116,7 @@
         [MVCEncrypt.MVCDecryptFilter(secret = "VALREVEXKey")]
         public ActionResult Details(int processId)
         {
-            ResultObjectBase resultEmail = null;
-
             string url = string.Empty;
-
-            string htmlSummary = string.Empty;
 
             ObjectProcess process = null;
 
@@ -136,6 +132,9 @@
                     return RedirectToAction("ETicketSearch", "MyETickets");
                 }
 
+                // From here on a failure must not leave the previously opened ticket on the page.
+                ClearTicketSummary();
+
                 url = Util.MainURL();
 
                 process = EProcess.Get(url, processId);
@@ -150,44 +149,22 @@
                 }
                 else
                 {
-                    // Fetches the e-mail body for the process in the selected language; its HTML
-                    // comes back in ReturnExtraMessage.
-                    resultEmail = EMail.GetBody(url, processId.ToString(), "5", CurrentInfo.SelectedLanguage);
-
                     // A body that is empty or all whitespace sends the user back to the ticket
                     // list, and no summary is stored.
-                    if (String.IsNullOrEmpty(resultEmail.ReturnExtraMessage) || String.IsNullOrWhiteSpace(resultEmail.ReturnExtraMessage))
+                    if (!LoadTicketSummary(url, processId))
                     {
                         return RedirectToAction("ETickets", "MyETickets");
                     }
-
-
-                    // Both helpers are built from the request's scheme, authority and application
-                    // root, and the HTML is transformed in order: images first, then barcodes.
-                    BarCode _barCode = new BarCode(Request.Url.Scheme, Request.Url.Authority, Url.Content("~"));
-                    Image _img = new Image(Request.Url.Scheme, Request.Url.Authority, Url.Content("~"));
-                    htmlSummary = resultEmail.ReturnExtraMessage;
-                    htmlSummary = _img.ParseImages(htmlSummary);
-                    htmlSummary = _barCode.ParseBarCode(htmlSummary);
-                    // View() is returned without a model, so these CurrentInfo values are the
-                    // result this action leaves for the page.
-                    CurrentInfo.ProcessId = processId;
-
-                    // The "_IMG" marker is stripped only after both parsers have run over the
-                    // HTML.
-                    CurrentInfo.HtmlSummary = htmlSummary.Replace("_IMG", "");
-                    // The e-mail whitelist check is keyed by the current customer's Id.
-                    CurrentInfo.IsEmailValid = EVCI_EmailWhiteList.IsEmailValid(url, CurrentCustomerState.Id);
-                }
-
-            }
-
-
-            catch (JalveTixException otex)
-            {
-
-                // ViewData is used because the view is rendered in this same request; CurrentInfo
-                // fields assigned before the failure keep their new values.
+                }
+
+            }
+
+
+            catch (JalveTixException otex)
+            {
+
+                // ViewData is used because the view is rendered in this same request; the summary on
+                // CurrentInfo is by then either empty or the one of the requested ticket.
                 ViewData["MessageView"] = new MessageView(otex);
             }
 
@@ -223,14 +200,12 @@
         {
             // Called first, before any lookup, with the mobile ticket list as its target.
             ReviveMobileSession("ETicketsMobile", "MyETickets");
-            ResultObjectBase resultEmail = null;
-
             string url = string.Empty;
 
-            string htmlSummary = string.Empty;
-
-            try
-            {
+            try
+            {
+                // As in Details, a failure must not leave the previously opened ticket on the page.
+                ClearTicketSummary();
 
 
                 url = Util.MainURL();
@@ -240,25 +215,13 @@
                 if (CurrentCustomerState.Id != EProcess.Get(url, processId).ProcessInfo.CustomerId)
                     throw new Exception(Resources.ETicket.InvalidTicketOwner);
 
-                resultEmail = EMail.GetBody(url, processId.ToString(), "5", CurrentInfo.SelectedLanguage);
-
-                if (String.IsNullOrEmpty(resultEmail.ReturnExtraMessage) || String.IsNullOrWhiteSpace(resultEmail.ReturnExtraMessage) || CurrentInfo == null)
+                if (!LoadTicketSummary(url, processId))
                 {
                     // A blank body leads to the mobile list rather than the desktop list that
                     // Details uses.
                     return RedirectToAction("ETicketsMobile", "MyETickets");
                 }
 
-                BarCode _barCode = new BarCode(Request.Url.Scheme, Request.Url.Authority, Url.Content("~"));
-                Image _img = new Image(Request.Url.Scheme, Request.Url.Authority, Url.Content("~"));
-                htmlSummary = resultEmail.ReturnExtraMessage;
-                htmlSummary = _img.ParseImages(htmlSummary);
-                htmlSummary = _barCode.ParseBarCode(htmlSummary);
-                CurrentInfo.ProcessId = processId;
-
-                CurrentInfo.HtmlSummary = htmlSummary.Replace("_IMG", "");
-                CurrentInfo.IsEmailValid = EVCI_EmailWhiteList.IsEmailValid(url, CurrentCustomerState.Id);
-
             }
 
 
@@ -279,6 +242,54 @@
             // The view is returned on success and on error alike; on error, ViewData carries the
             // message.
             return View();
+        }
+
+
+
+        /// <summary>
+        /// Drops the ticket left on CurrentInfo by an earlier detail page. IsEmailValid is kept
+        /// because it describes the customer, not the ticket.
+        /// </summary>
+        private void ClearTicketSummary()
+        {
+            CurrentInfo.ProcessId = 0;
+            CurrentInfo.HtmlSummary = string.Empty;
+        }
+
+
+
+        /// <summary>
+        /// Prepares the summary of one ticket and leaves it on CurrentInfo, where the detail views
+        /// read it, since they are rendered without a model.
+        /// </summary>
+        /// <returns>False when the process has a blank e-mail body; nothing is stored then.</returns>
+        private bool LoadTicketSummary(string url, int processId)
+        {
+            // Fetches the e-mail body for the process in the selected language; its HTML comes
+            // back in ReturnExtraMessage.
+            ResultObjectBase resultEmail = EMail.GetBody(url, processId.ToString(), "5", CurrentInfo.SelectedLanguage);
+
+            if (String.IsNullOrWhiteSpace(resultEmail.ReturnExtraMessage))
+            {
+                return false;
+            }
+
+            // Both helpers are built from the request's scheme, authority and application root,
+            // and the HTML is transformed in order: images first, then barcodes.
+            BarCode _barCode = new BarCode(Request.Url.Scheme, Request.Url.Authority, Url.Content("~"));
+            Image _img = new Image(Request.Url.Scheme, Request.Url.Authority, Url.Content("~"));
+            string htmlSummary = _img.ParseImages(resultEmail.ReturnExtraMessage);
+            htmlSummary = _barCode.ParseBarCode(htmlSummary);
+
+            CurrentInfo.ProcessId = processId;
+            // The "_IMG" marker is stripped only after both parsers have run over the HTML.
+            CurrentInfo.HtmlSummary = htmlSummary.Replace("_IMG", "");
+
+            // The whitelist check is keyed by the current customer's Id. It comes last, so that the
+            // summary is still shown if the check fails.
+            CurrentInfo.IsEmailValid = EVCI_EmailWhiteList.IsEmailValid(url, CurrentCustomerState.Id);
+
+            return true;
         }
 
 
